The entrance sync fails quietly or stops halfway when something goes wrong.

A client whose host never answers keeps asking forever and never says why. A client whose build throws logs a full stack trace again on every retry. A blocked landing spot throws away a completed hold without a word.

Worse, in the travel step the player's inside/outside flags change before the teleport. If the teleport throws, the player is left marked on the wrong side. If the travel effect throws on the host, the other clients never hear about the move. Failures should be reported once and clearly, and they should leave the player and the peers consistent.

The plugin has two roles. The host places one extra entrance pair per landing, checks each use and broadcasts the resulting travel. Clients ask for state, build the entrance locally and apply the travel they receive. Almost every failure path in this sync either returns without a trace or lets an exception escape at a bad moment. I want to go through the failure points one at a time, because each has a different consequence.

The most serious one is in ApplyTravel. It sets isInsideFactory, isInElevator and isInHangarShipRoom, calls ResetFallGravity, and only then calls TeleportPlayer. If TeleportPlayer throws, the flags already say the player is on the other side while the body has not moved. World.PlayTravel is the last call, and it is purely an effect, but it runs before ApplyTravel returns.

On the host, HandleUse calls ApplyTravel and only afterwards builds the 25-byte writer and loops over ConnectedClientsIds. Before that, HandleUse has already set lastUse[sender] and incremented useSequence. Take an accepted use where PlayTravel throws on the host. Today the player has moved on the host, the cooldown and sequence are spent, the exception leaves HandleUse (probably caught and logged by the messaging layer), and no TravelMessage goes out at all. Every other client keeps the player on the old side.

My fix puts the flag changes and the teleport in one try. In the catch I restore the three flags from values saved just before, log an error naming the client and the direction, and return without touching items or playing the effect. PlayTravel gets its own try, and a failure there is only a warning, since it does not undo the move. After this, ApplyTravel never throws from those calls, and the broadcast in HandleUse always runs. In the same example, the host now logs "Travel effect failed for client …" and the other clients still receive the sequence and move the player.

I thought about having ApplyTravel return whether the move worked, so the host could skip the broadcast after a failed teleport. I decided against it. The sequence and the cooldown are already spent by then. The player's own client is probably the one whose teleport actually places the body, so letting the peers try gives the travel its best chance. I update the comment above the broadcast to say that ApplyTravel logs its own failures and does not stop the broadcast.

There is one edge case for the restore. If TeleportPlayer moves the player and then throws, restoring the old flags would be wrong in the other direction. I cannot tell the two cases apart from here, and a teleport that throws before doing anything seems the more likely one. Either way, the error text now says which client and which direction failed.

ApplyTravel also returns silently when Player(client) finds nobody. That is fine on the host, because HandleUse has just found the same player. On a client it means a broadcast move was dropped. I add a warning with the sequence and client id. The sequence is still recorded before the lookup, so the existing comment about dropping repeats stays true.

HandleUse consumes the hold before it checks EntrancePlacement.ClearLanding. When the destination is blocked, it returns with no cooldown and no message. That behaviour is intended and documented, so I keep it. However, a spot that is blocked again and again most likely means a poor placement, so the host should say so. I compute the destination once, test it, and on failure log which client tried, whether it was entering or leaving, and the spot's coordinates with "F2", the same format the placement log uses.

On the client side, RequestState runs from Update every 2 seconds for as long as stateKnown is false. The host answers only when its seed and level match and its own state is known. A host without this mod, or with another protocol version, never answers, and the client retries forever with nothing in the log.

I add a per-landing count of unanswered requests and a warning when the count reaches a fixed threshold of five. The message includes the seed, the level and this mod's Version. For a host lacking the mod, today's client sends at 0, 2, 4 and 6 seconds and onwards without a word. With the change, the fifth request, 8 seconds after the first, logs one warning and requests continue as before. Because the test is equality and not "at least", the warning fires once.

Placement on the host waits one second and then searches across frames. A very slow search could therefore trigger the warning while the host is still working, so the text says "may" and notes that requests continue. ClearLanding resets the count, so each landing gets its own warning.

ReceiveState currently logs "Received extra entrance for landing …" even when BuildWorld failed and stateKnown stayed false. Under the new lines, a successful build resets the unanswered count and logs the info line as before. A failed build sets the count to the threshold. The next increment then skips past it, so a host that did answer is never reported as silent. The failure itself is reported by BuildWorld.

BuildWorld's catch currently logs the full exception on every call. For a client whose build keeps failing, that means a new stack trace every 2 seconds, for the same epoch, for the rest of the landing. I keep the retries, since the behaviour is documented and a scene that loads late might still succeed. The logging now depends on the role. The host clears Exists as before and logs an error naming the scene and epoch, adding that clients will get no entrance. A client logs the full error the first time an epoch fails, remembering that epoch in a field, and later failures of the same epoch go to debug with only the exception message.

I read the scene name inside the try, starting from a placeholder. That way a missing currentLevel is still caught there, exactly as it is today.

Epochs restart from zero per session. A remembered failed epoch of 1 could otherwise hide the first stack trace of the next session, so ResetSession zeroes it together with the other counters, and I update that comment to match.

None of this touches the message names, payload sizes, epoch or sequence rules, or any setting. A host and a client on the old code still interoperate.

A test should pin down several things. A throwing TeleportPlayer leaves isInsideFactory and the other two flags as they were. A throwing PlayTravel on the host still sends the travel to other clients. A blocked landing spot logs a warning and leaves lastUse unset. A client facing a silent host warns exactly once, on its fifth request.

@@ -51,7 +51,12 @@
     /// Eight bytes hold two ints. The host answers only if both match its own seed and level, so a
     /// client still on the previous moon gets no reply and retries every 2 seconds from Update.
     /// </summary>
-    void RequestState(){ using(var w=new FastBufferWriter(8,Allocator.Temp)){w.WriteValueSafe(StartOfRound.Instance.randomMapSeed);w.WriteValueSafe(StartOfRound.Instance.currentLevelID);messenger.SendNamedMessage(StateRequest,NetworkManager.ServerClientId,w,NetworkDelivery.ReliableFragmentedSequenced);}}
+    void RequestState(){ var round=StartOfRound.Instance;
+        // A host that stays silent is reported once per landing, on the request that reaches
+        // RequestsBeforeWarning. It may lack this mod, speak another protocol version, or still be
+        // searching for a placement, so requests keep going.
+        if(++unansweredRequests==RequestsBeforeWarning)Logger.LogWarning("No extra entrance state from the host after "+unansweredRequests+" requests (seed "+round.randomMapSeed+", level "+round.currentLevelID+"). The host may be missing Another Entrance "+Version+" or still be placing it. Still asking.");
+        using(var w=new FastBufferWriter(8,Allocator.Temp)){w.WriteValueSafe(round.randomMapSeed);w.WriteValueSafe(round.currentLevelID);messenger.SendNamedMessage(StateRequest,NetworkManager.ServerClientId,w,NetworkDelivery.ReliableFragmentedSequenced);}}
     /// <summary>
     /// Requests are dropped unless the payload is exactly 8 bytes and the sender is connected. Each
     /// sender gets at most one reply per half second: requests at 10.0 and 10.6 are answered, but
@@ -68,7 +73,11 @@
     /// if it is no newer than the state already held. Setting landing stops Update treating this as
     /// a new landing. Because stateKnown follows BuildWorld, a failed build keeps requests going.
     /// </summary>
-    void ReceiveState(ulong sender,FastBufferReader reader){ if(network.IsServer||sender!=NetworkManager.ServerClientId||!Ready||reader.Length-reader.Position!=EntranceState.Size)return;EntranceState received=EntranceState.Read(reader);var round=StartOfRound.Instance;if(!received.Valid||received.Epoch<=minimumEpoch||received.Seed!=round.randomMapSeed||received.Level!=round.currentLevelID||(stateKnown&&received.Epoch<=state.Epoch))return;state=received;landing=true;stateKnown=BuildWorld();Logger.LogInfo("Received extra entrance for landing "+state.Epoch+": "+state.Exists);}
+    void ReceiveState(ulong sender,FastBufferReader reader){ if(network.IsServer||sender!=NetworkManager.ServerClientId||!Ready||reader.Length-reader.Position!=EntranceState.Size)return;EntranceState received=EntranceState.Read(reader);var round=StartOfRound.Instance;if(!received.Valid||received.Epoch<=minimumEpoch||received.Seed!=round.randomMapSeed||received.Level!=round.currentLevelID||(stateKnown&&received.Epoch<=state.Epoch))return;state=received;landing=true;stateKnown=BuildWorld();
+        // The host has answered, so it is never reported as silent afterwards. A failed build is
+        // reported by BuildWorld, and the retries that follow skip past the silence warning.
+        if(stateKnown){unansweredRequests=0;Logger.LogInfo("Received extra entrance for landing "+state.Epoch+": "+state.Exists);}
+        else unansweredRequests=RequestsBeforeWarning;}
     /// <summary>
     /// Ten bytes hold an 8-byte epoch, a bool and a byte.
     /// </summary>
@@ -94,9 +103,14 @@
         if(!holds.TryGetValue(sender,out Hold hold)||hold.Entering!=entering||Time.unscaledTime-hold.Since<state.HoldTime-.2f||Time.unscaledTime-hold.Since>30f)return;holds.Remove(sender);
         // The hold is already consumed, so a blocked destination costs a new hold but sets no
         // cooldown.
-        if(!EntrancePlacement.ClearLanding(entering?state.InsideFeet:state.OutsideFeet))return;lastUse[sender]=Time.unscaledTime;ulong sequence=++useSequence;
+        // A blocked spot is reported, since a landing that is often blocked points at a placement
+        // worth looking into.
+        Vector3 destination=entering?state.InsideFeet:state.OutsideFeet;
+        if(!EntrancePlacement.ClearLanding(destination)){Logger.LogWarning("Client "+sender+" could not "+(entering?"enter":"leave")+" through the extra entrance: the landing spot "+destination.ToString("F2")+" is blocked.");return;}
+        lastUse[sender]=Time.unscaledTime;ulong sequence=++useSequence;
         // The host moves the player first, then sends 25 bytes (epoch, client, bool, sequence) to
-        // every other client.
+        // every other client. ApplyTravel logs its own failures instead of throwing, so a failed
+        // move or effect on the host does not stop the broadcast.
         ApplyTravel(sender,entering,sequence);using(var w=new FastBufferWriter(25,Allocator.Temp)){w.WriteValueSafe(epoch);w.WriteValueSafe(sender);w.WriteValueSafe(entering);w.WriteValueSafe(sequence);foreach(ulong client in network.ConnectedClientsIds) if(client!=network.LocalClientId)messenger.SendNamedMessage(TravelMessage,client,w,NetworkDelivery.ReliableFragmentedSequenced);}
     }
     /// <summary>
@@ -108,19 +122,29 @@
     /// The sequence is recorded even when the player is not found, so a repeat of it is still
     /// dropped.
     /// </summary>
-    void ApplyTravel(ulong client,bool entering,ulong sequence){if(sequence<=lastAppliedUse)return;lastAppliedUse=sequence;var player=Player(client);if(!player)return;
+    void ApplyTravel(ulong client,bool entering,ulong sequence){if(sequence<=lastAppliedUse)return;lastAppliedUse=sequence;var player=Player(client);if(!player){Logger.LogWarning("Travel "+sequence+" names client "+client+", who has no controlled player here; ignoring it.");return;}
         Vector3 position=entering?state.InsideFeet:state.OutsideFeet;float yaw=entering?state.InsideYaw:state.OutsideYaw;
         // The side flags are set before teleporting, and the elevator and ship-room flags are
-        // cleared.
-        player.isInsideFactory=entering;player.isInElevator=false;player.isInHangarShipRoom=false;player.ResetFallGravity();player.TeleportPlayer(position,true,yaw,false,true);
+        // cleared. If the teleport throws, the previous flags are restored so the player is not
+        // left marked on the side it never reached.
+        bool wasInside=player.isInsideFactory,wasInElevator=player.isInElevator,wasInShipRoom=player.isInHangarShipRoom;
+        try{player.isInsideFactory=entering;player.isInElevator=false;player.isInHangarShipRoom=false;player.ResetFallGravity();player.TeleportPlayer(position,true,yaw,false,true);}
+        catch(Exception e){player.isInsideFactory=wasInside;player.isInElevator=wasInElevator;player.isInHangarShipRoom=wasInShipRoom;Logger.LogError("Failed to move client "+client+(entering?" inside":" outside")+" through the extra entrance: "+e);return;}
         // Carried items take the player's new inside or outside flag.
         if(player.ItemSlots!=null) foreach(var item in player.ItemSlots)if(item)item.isInFactory=entering;if(player.ItemOnlySlot)player.ItemOnlySlot.isInFactory=entering;
-        world.PlayTravel(entering,player);
+        // The effect is cosmetic, so its failure is logged without undoing the move.
+        try{world.PlayTravel(entering,player);}catch(Exception e){Logger.LogWarning("Travel effect failed for client "+client+": "+e);}
     }
     internal static PlayerControllerB LocalPlayer{get{return GameNetworkManager.Instance?GameNetworkManager.Instance.localPlayerController:null;}}
   internal const string Id="galtavo.anotherentrance",Version="0.1.1";
   ConfigEntry<bool> enabledMod;ConfigEntry<int> chance;ConfigEntry<float> holdTime,minimumDistance;NetworkManager network;EntranceWorld world;EntranceState state;
   Coroutine placing;bool landing,stateKnown;ulong nextEpoch,minimumEpoch;float nextPoll,nextRequest,localCooldown;
+  /// <summary>
+  /// unansweredRequests counts this landing's state requests without an accepted reply, and a
+  /// silent host is reported when it reaches RequestsBeforeWarning. failedBuildEpoch remembers the
+  /// last epoch whose client build threw, so its stack trace is logged once.
+  /// </summary>
+  const int RequestsBeforeWarning=5;int unansweredRequests;ulong failedBuildEpoch;
   /// <summary>
   /// True only while a spawned round has landed and is not leaving, the level spawns enemies and
   /// scrap, and dungeon generation has finished.
@@ -153,7 +177,15 @@
     /// loaded, the active scene is used. On a failed build the host clears Exists, so the state it
     /// broadcasts has no entrance.
     /// </summary>
-    bool BuildWorld(){world?.Dispose();world=null;if(!state.Exists)return true;try{var scene=SceneManager.GetSceneByName(StartOfRound.Instance.currentLevel.sceneName);if(!scene.IsValid()||!scene.isLoaded)scene=SceneManager.GetActiveScene();world=new EntranceWorld(this,state,scene);return true;}catch(Exception e){Logger.LogError("Failed to construct the entrance: "+e);if(network.IsServer)state.Exists=false;return false;}}
+    bool BuildWorld(){world?.Dispose();world=null;if(!state.Exists)return true;string sceneName="?";
+        try{sceneName=StartOfRound.Instance.currentLevel.sceneName;var scene=SceneManager.GetSceneByName(sceneName);if(!scene.IsValid()||!scene.isLoaded)scene=SceneManager.GetActiveScene();world=new EntranceWorld(this,state,scene);return true;}
+        catch(Exception e){
+            // A client keeps requesting after a failure, so only the first failure of an epoch
+            // carries the stack trace and later retries go to the debug log.
+            if(network.IsServer){state.Exists=false;Logger.LogError("Failed to construct the entrance on "+sceneName+" for landing "+state.Epoch+"; clients will receive no entrance: "+e);}
+            else if(failedBuildEpoch!=state.Epoch){failedBuildEpoch=state.Epoch;Logger.LogError("Failed to construct the entrance on "+sceneName+" for landing "+state.Epoch+"; requesting it again: "+e);}
+            else Logger.LogDebug("Entrance for landing "+state.Epoch+" failed to build again: "+e.Message);
+            return false;}}
     /// <summary>
     /// Only the scene holding the built entrance clears the landing.
     /// </summary>
@@ -162,11 +194,12 @@
     /// Keeping the highest cleared epoch as the minimum makes late state for it fail the check in
     /// ReceiveState.
     /// </summary>
-    void ClearLanding(){if(placing!=null)StopCoroutine(placing);placing=null;world?.Dispose();world=null;landing=false;stateKnown=false;minimumEpoch=Math.Max(minimumEpoch,state.Epoch);state=default(EntranceState);nextRequest=localCooldown=0;holds.Clear();lastUse.Clear();}
-    /// <summary>
-    /// Epochs and sequences restart from zero for the next session.
-    /// </summary>
-    void ResetSession(){UnbindMessages();ClearLanding();network=null;minimumEpoch=lastAppliedUse=useSequence=0;}
+    void ClearLanding(){if(placing!=null)StopCoroutine(placing);placing=null;world?.Dispose();world=null;landing=false;stateKnown=false;minimumEpoch=Math.Max(minimumEpoch,state.Epoch);state=default(EntranceState);nextRequest=localCooldown=0;unansweredRequests=0;holds.Clear();lastUse.Clear();}
+    /// <summary>
+    /// Epochs and sequences restart from zero for the next session, and so does the remembered
+    /// failed build, so the next session's first failure is logged in full.
+    /// </summary>
+    void ResetSession(){UnbindMessages();ClearLanding();network=null;minimumEpoch=lastAppliedUse=useSequence=failedBuildEpoch=0;}
     void OnDestroy(){SceneManager.sceneUnloaded-=SceneUnloaded;ResetSession();}
     /// <summary>
     /// This local entry point sets a one-second local cooldown when a hold completes. The host
